On a locked chapter's banner, tapping again while the unlock requirement is showing only keeps it on screen longer. A player who has read it has no way to put it away and must wait for it to slide back. Let a banner be set up so that a second tap puts the requirement away at once. Banners not set up this way must behave as they do now.

Today UnlockShow does the same thing on every call for a locked chapter: it tweens the panel to unlockShowPos over unlockTransistTime and starts unlockShowTimer with UnlockHide as its callback. The class does not remember whether the panel is already out, so a second call cannot mean anything different from the first. The only way back is the timer, which the header comment puts at two seconds. For someone who has finished reading, tapping the banner again works against them.

I want this as a per-banner inspector option, off by default. The challenge menu screen holds an array of these helpers, and existing scenes should keep the present behaviour until someone ticks the box. Another approach would be a separate public dismiss method, but then the screen would have to track which panels are open. The helper already owns the panel and its timer, so the decision belongs inside UnlockShow, and its signature can stay as it is. Working out the state from the panel's x position is tempting but gets the slide back wrong: the panel is not yet at unlockHideX, so a tap there would count as a dismissal when the player probably wants it open again. A simple boolean, set when the panel is sent out and cleared when it is sent back, handles that case.

Take taps at 0 and 0.5 seconds. Under the present lines the second tap starts the timer again, so the panel should go back at about 2.5 seconds. With the option on, the second tap resets the timer and calls UnlockHide straight away, so the slide back begins at 0.5. A third tap at 0.7, while the panel is still moving back, finds the boolean already cleared and sends it out again with a fresh timer. With the option off, the new branch is never entered, and the same tween and timer calls run as before.

The boolean also has to be cleared in Init, where the locked branch snaps the panel to unlockHidePos. If the menu is torn down while a panel is out, the timed hide never runs and the value would stay true. The first tap after the menu comes back would then be spent hiding a panel that is already hidden. Resetting the timer on an early hide matters too, since otherwise a hide that is no longer needed would stay pending. The header comment says UnlockShow slides the panel out, which is no longer the whole story, so it needs a sentence about the option.

Tests should pin down four things: two calls with the option off leave the panel out with a running timer; two calls with it on send it back; a third call shows it again; and a fresh Init after an interrupted showing makes the first call show the panel. I still have to check that the tween component takes a new target cleanly in mid-slide, because an early tap can now reverse it before the slide out has finished.

@@ -3,7 +3,8 @@
  * Init reads the lock state from the status manager, and the bypass flag overrides it. When the
  * chapter is locked, Init fills the requirement text from the previous chapter's unlock score and
  * snaps the panel to its hidden position. UnlockShow then slides the panel out, and a timer slides
- * it back after two seconds. Cleanup resets that timer so a pending hide cannot fire after
+ * it back after two seconds. With tapAgainToHide set, calling UnlockShow while the panel is out
+ * slides it back at once instead. Cleanup resets that timer so a pending hide cannot fire after
  * teardown.
  */
 using UnityEngine;
@@ -30,7 +31,13 @@
 		private Vector3 unlockShowPos;
 		private Vector3 unlockHidePos;
 		
+		// When set, a second UnlockShow while the panel is out puts it away early. When not set, it
+		// keeps the panel out and starts the show time again.
+		public bool tapAgainToHide = false;
+		
 		private bool isLocked;
+		// True from the moment the panel is sent out until it is sent back.
+		private bool isUnlockShown;
 		
 		private float unlockShowTime = 2.0f;
 		private float unlockTransistTime = 0.4f;
@@ -58,6 +65,8 @@
 				unlockShowPos.x = unlockShowX;
 				unlockHidePos.x = unlockHideX;
 				unlockScoreGroup.Tween(unlockHidePos, 0.0f, TweenType.Linear);
+				// A teardown during a showing skips the timed hide, so clear the state here.
+				isUnlockShown = false;
 			}
 			else
 			{
@@ -71,6 +80,15 @@
 		{
 			if (isLocked)
 			{
+				if (tapAgainToHide && isUnlockShown)
+				{
+					// The panel goes back now, so the timed hide is no longer needed.
+					unlockShowTimer.Reset();
+					UnlockHide(unlockShowTimer);
+					return;
+				}
+				
+				isUnlockShown = true;
 				unlockScoreGroup.Tween(unlockShowPos, unlockTransistTime);
 				
 				unlockShowTimer.Start(unlockShowTime, UnlockHide);
@@ -79,6 +97,7 @@
 		
 		public void UnlockHide(GeneralTimer timer)
 		{
+			isUnlockShown = false;
 			unlockScoreGroup.Tween(unlockHidePos, unlockTransistTime);
 		}
 
